Network codes extracted from a PLMN identity can be wrong when the digits are damaged. Only three fillers in a row are treated as invalid. A filler in the first place, a filler with a digit after it, or a value from 0x0A to 0x0E is worked into the number, and the result can look like a real network. Such digits should give `MobileNetworkCode.InvalidValue` for both element types, so that a cell is not assigned to the wrong operator. Two-digit and three-digit codes, and a single digit followed by two fillers, must give what they give today. Country codes are out of scope.

`CalculateMobileNetworkCode` has one test for bad input: it returns `MobileNetworkCode.InvalidValue` when all three digits equal `InvalidDigit`, which is 0x0F. Anything else goes into the arithmetic. The first digit is taken as it stands, and the second and third are each appended in decimal unless they are the filler. So the helper knows about an entirely empty code, but not about a partly broken one.

Three kinds of input slip through. A filler in the first place is never skipped, so it counts as 15: digits 0x0F, 1, 2 run 15, 151, 1512. A filler in the second place is skipped even when a digit follows it, so 1, 0x0F, 3 closes up to 13. A value from 0x0A to 0x0E is not the filler, so it is added as a number: 2, 0x0A, 0x0F gives 2 * 10 + 10, which is 30. The second and third results are worse than the first, because 13 and 30 look like ordinary network codes and nothing downstream can tell that they came from damaged digits.

The rule I want is that the digits must form a code before they are joined. The first place needs a value from 0 to 9. If the second place is the filler, the third must be the filler too. Otherwise the second must be a decimal digit, and the third either a decimal digit or the filler. With that in front, 0x0F, 1, 2 and 1, 0x0F, 3 and 2, 0x0A, 0x0F all give `InvalidValue`. Three fillers still give it as well, because the first place fails, so the old condition needs no separate branch.

I considered only turning the `&&` in the existing condition into `||`, but that would reject every two-digit code, since the filler in the third place is exactly how those arrive; it is also the default for `digit3`. Checking the finished number against an upper limit does not work either: it would catch 1512 but pass 13 and 30. The information is in the individual places, so the check belongs there. `InvalidValue` is the right answer because the helper already returns it for unusable digits, so callers get no new kind of result and no exception.

One doubtful case I leave alone on purpose: a single digit followed by two fillers. Today 1, 0x0F, 0x0F gives 1, and the present comment says a filler in the second or third place is skipped, so that looks intended. There is no gap and no misread value in it, so it stays 1. The loss of a leading zero stays too: 0, 1, 0x0F still gives 1. The joining arithmetic itself does not change; what changes is that only trailing fillers can reach it, and its comment should say so.

Putting the check in the shared helper covers both element types, and the serving cell composer that extracts these codes keeps its calls as they are. The comment in the `IePlmnIdentity` overload speaks only of a filler in `MncDigit3`, so it should also say what happens to other values above 9. I leave the country code out: whether its type offers a matching invalid value still has to be checked, and that deserves its own decision.

Tests should go through the public extension methods. They should pin 2, 6, 0x0F as 26 and 2, 6, 0 as 260, keep 0, 1, 0x0F and 1, 0x0F, 0x0F at 1, and expect `InvalidValue` for three fillers. Then one case for each new rejection: 0x0F, 1, 2 for the first place, 1, 0x0F, 3 for the gap, 2, 0x0A, 0x0F for the second place and 2, 6, 0x0B for the third, which gives 271 today. The values 9 and 0x0A are the boundary worth testing in every place.

@@ -1,6 +1,7 @@
 /*
  * Turns the BCD digits of either PLMN identity element type into country and network code objects.
  * Both overloads feed two shared helpers that join the digits in decimal.
+ * Digits that do not form a network code give MobileNetworkCode.InvalidValue.
  */
 using NORRIRA.Business;
 
@@ -9,6 +10,7 @@
     public static class IePlmnExtensions
     {
         const byte InvalidDigit = 0x0F;
+        const byte MaxDecimalDigit = 9;
 
         public static MobileCountryCode ExtractalvoZoCountryCode(this IePLMN_Identity ie)
         {
@@ -33,7 +35,8 @@
 
         public static MobileNetworkCode ExtractalvoZoNetworkCode(this IePlmnIdentity ie)
         {
-            // MncDigit3 is passed as it is, so a filler there is skipped by the helper.
+            // MncDigit3 is passed as it is. A filler there is skipped by the helper, while any
+            // other value above 9 makes the network code invalid.
             return CalculateMobileNetworkCode(ie.MncDigit1, ie.MncDigit2, ie.MncDigit3);
         }
 
@@ -46,20 +49,43 @@
 
         static MobileNetworkCode CalculateMobileNetworkCode(byte digit1, byte digit2, byte digit3 = InvalidDigit)
         {
-            // The result is InvalidValue only when all three digits are the filler.
-            if (InvalidDigit == digit1 && InvalidDigit == digit2 && InvalidDigit == digit3)
+            // Digits that do not form a network code give InvalidValue, three fillers included.
+            if (!FormsNetworkCode(digit1, digit2, digit3))
             {
                 return MobileNetworkCode.InvalidValue;
             }
 
             int mnc = digit1;
 
-            // A filler in the second or third place is skipped. Digits 0, 1, 0x0F trace as 0, then
-            // 1, then stay 1, so a leading zero is not kept.
+            // Only trailing fillers get this far, and they are skipped. Digits 0, 1, 0x0F trace as
+            // 0, then 1, then stay 1, so a leading zero is not kept.
             mnc = (InvalidDigit == digit2) ? mnc : (mnc * 10 + digit2);
             mnc = (InvalidDigit == digit3) ? mnc : (mnc * 10 + digit3);
 
             return new MobileNetworkCode(mnc);
         }
+
+        static bool FormsNetworkCode(byte digit1, byte digit2, byte digit3)
+        {
+            // The first place must hold a real digit. A filler there would count as 15.
+            if (!IsDecimalDigit(digit1))
+            {
+                return false;
+            }
+
+            // A filler in the second place ends the code, so no digit may follow it. Otherwise
+            // 1, 0x0F, 3 would pass for 13.
+            if (InvalidDigit == digit2)
+            {
+                return InvalidDigit == digit3;
+            }
+
+            return IsDecimalDigit(digit2) && (InvalidDigit == digit3 || IsDecimalDigit(digit3));
+        }
+
+        static bool IsDecimalDigit(byte digit)
+        {
+            return digit <= MaxDecimalDigit;
+        }
     }
 }
